The tests that hand files to HttpAPI are weak in two ways. One test covers mail, calendar and vCard import together, so a failure in the first hides the other two, and every import gets a list holding a single path, so nothing shows that a longer list is honoured. Their input files are also deleted only on the last lines, so a failed check leaves them behind, and the contact image test leaves a stray empty file even when it passes. Each import should be checked separately, including with several files, and no input file should outlive its test.

I start from the import test, because that is where most of the value is. It writes a mail, a calendar file and a vCard file, runs three jobs in a row, and only then asserts. If ImportMails throws, ImportICal and ImportVCard are never called. If the mail assertion fails, the event and card counts are never looked at. A single red result named after all three tells me little about which job is broken.

The second gap is in the arguments. All three import jobs take a List of paths, and each call passes a list with exactly one entry. An implementation that read only the first path, or kept only the answer for the last one, would satisfy every one of these assertions. The list is the whole point of that parameter, so the tests should exercise it with more than one element.

The third problem is cleanup. The image test, the mail filter test and the import test each delete their files after the last assertion. An assertion that fails throws, so the deletion is skipped. The files then stay in the temp directory of whatever machine ran the test, and a failing run is when someone is likely to repeat it several times.

The image test is worse than that. Path.GetTempFileName does not just return a name, it also creates an empty file under it. The test appends ".png" to that name and writes the image to the resulting second path. At the end it deletes only the second one. So with a temp name such as tmpA1.tmp, a passing run removes tmpA1.tmp.png and leaves tmpA1.tmp with zero bytes, every time.

For the files I want ownership to sit with the test instance and not with each method body. xUnit builds a new instance of the class for every test and calls Dispose on it when the test ends, whether it passed or threw. So the class implements IDisposable, the constructor creates a directory with a fresh Guid in its name, and Dispose deletes that directory recursively. A small InputFile method gives a path inside it.

The obvious alternative is a try/finally in each of the three methods. That would work, but it indents every body, repeats the same block, and has to be remembered again for each new test that writes a file. Putting the directory in GroupwareFixture is another option, but the fixture is shared by the whole class, so files would pile up until the last test finishes and names could collide between tests.

The order in the constructor matters a little. If a constructor throws, there is no instance for xUnit to dispose, so I create the directory last, after UseSettings. Then a failure in the settings leaves nothing on disk. With the Guid in the directory name, two runs on the same machine do not share a path, and the tests can use plain readable file names such as invoice.eml.

Dispose itself can fail if a job still holds a file open on Windows. I let that exception through. The present File.Delete calls would fail for the same reason at the end of a passing test, so it is not a new strictness there, and a job that keeps its upload open is worth knowing about. Swallowing the error would only bring the leftover files back.

With the files settled, I split the import test into one test per job and keep the existing sample content and checks. The mail still has to report default0/INBOX, the calendar file with two events still has to give two results in folder 32, and the vCard file with three cards still has to give 3. The only difference is that each of these now fails on its own and under a name that says what broke.

Next to each of them goes a test with several files. For the calendar I use one file with two events and a second with one, and expect three results. The uneven split is deliberate. A job that honours only the first path gives 2, one that keeps only the last gives 1, and one that returns a single result per file gives 2. Two files with one event each would leave the last kind of mistake undetected, because it would also arrive at the right total.

The same thinking applies to vCards, where ImportVCard returns a plain number. One file holds a single card and the other three, so the expected sum is 4. First-only gives 1, last-only gives 3, and counting files gives 2, so every wrong reading I can think of misses the expected value. For mails there is one message per file, so three files must give three results, each filed in default0/INBOX.

The tests share one server through the class fixture, so new data must not disturb what is already there. The sample calendar file uses the UID e1, and I give the new events UIDs of their own in case a repeated one is treated as an update or a conflict. The mail filter test has a rule on subjects containing "invoice", so the new mails use subjects without that word. I also keep the vCards out of a new subfolder, because extra folders under 30 would probably upset other checks on its contents.

The new mails need a sender, and I take it from GetEMailAddresses, which supplies the signed-in user's own address. I pass true as the third argument to ImportMails, exactly as the existing call does, so that this argument does not vary between the two mail tests. The return type is already used with Single, so counting it with the LINQ method is safe whether it is an array or a list.

What I cannot settle from these tests alone is that the jobs add up their answers across files. The list parameter strongly suggests it, and the sum for vCards is probably what HttpAPI returns, but it has to be checked by running them. If one of the new tests turns red, I would read that as a fault in the job and not loosen the expectation. Nothing outside the tests changes, and the image and mail filter tests keep every assertion they have.

@@ -18,15 +18,34 @@
 {
     /// <summary>
     /// Each job of HttpAPI against the stand-in groupware server.
+    /// Files that a test hands to a job live in a directory of that test alone.
     /// </summary>
-    public class HttpApiJobTests : IClassFixture<GroupwareFixture>
+    public class HttpApiJobTests : IClassFixture<GroupwareFixture>, IDisposable
     {
         private readonly GroupwareFixture server;
+        private readonly string inputDirectory = Path.Combine(Path.GetTempPath(), "ajax-jobs-" + Guid.NewGuid().ToString("N"));
 
         public HttpApiJobTests(GroupwareFixture server)
         {
             this.server = server;
             server.UseSettings("ann", "secret");
+            Directory.CreateDirectory(inputDirectory);
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(inputDirectory, true);
+        }
+
+        /// <summary>
+        /// The path for a file that the running test writes as input for a job.
+        /// </summary>
+        private string InputFile(string name)
+        {
+            return Path.Combine(inputDirectory, name);
         }
 
         [Fact]
@@ -42,7 +61,7 @@
         [Fact]
         public void Contacts_CreateWithImage_ReadBack_Update_Delete()
         {
-            string image = Path.GetTempFileName() + ".png";
+            string image = InputFile("portrait.png");
             File.WriteAllBytes(image, new byte[] { 137, 80, 78, 71, 1, 2, 3 });
             string folder = HttpAPI.GetDefaultFolderContacts();
 
@@ -56,7 +75,6 @@
             Assert.Equal(File.ReadAllBytes(image), picture);
             new ContactDeleteRequest(contact, "0").GetResponse();
             Assert.Throws<OXException>(() => HttpAPI.GetContact(id, folder));
-            File.Delete(image);
         }
 
         [Fact]
@@ -116,7 +134,7 @@
             move.Id = first;
             move.RuleName = "bills";
             HttpAPI.UpdateMailFilterRule(move);
-            string mail = Path.GetTempFileName();
+            string mail = InputFile("invoice.eml");
             File.WriteAllText(mail, "From: Shop <shop@example.com>\r\nTo: ann@example.org\r\nSubject: Your invoice 42\r\n\r\nPlease pay.\r\n");
             var filed = HttpAPI.ImportMails(new List<string> { mail }, HttpAPI.GetDefaultFolderInbox());
 
@@ -125,7 +143,6 @@
             Assert.Single(filed);
             HttpAPI.DeleteMailFilterRule(second);
             Assert.Equal(new[] { first }, HttpAPI.GetMailFilterRules().Select(r => r.Id));
-            File.Delete(mail);
         }
 
         [Fact]
@@ -167,25 +184,86 @@
         }
 
         [Fact]
-        public void Import_MailsICalAndVCards()
-        {
-            string mail = Path.GetTempFileName(), ical = Path.GetTempFileName(), vcard = Path.GetTempFileName();
+        public void Import_Mail_IsFiledInTheGivenFolder()
+        {
+            string mail = InputFile("hello.eml");
             File.WriteAllText(mail, "From: bob@example.org\r\nSubject: Hello\r\n\r\nHi Ann\r\n");
+
+            var mails = HttpAPI.ImportMails(new List<string> { mail }, "default0/INBOX", true);
+
+            Assert.Equal("default0/INBOX", mails.Single().FolderId);
+        }
+
+        [Fact]
+        public void Import_SeveralMails_EveryFileIsFiled()
+        {
+            string from = "From: " + HttpAPI.GetEMailAddresses().Single() + "\r\n";
+            var files = new List<string>();
+            foreach (string subject in new[] { "Offer", "Order", "Receipt" })
+            {
+                string file = InputFile(subject + ".eml");
+                File.WriteAllText(file, from + "Subject: " + subject + "\r\n\r\nText of " + subject + "\r\n");
+                files.Add(file);
+            }
+
+            var mails = HttpAPI.ImportMails(files, "default0/INBOX", true);
+
+            Assert.Equal(3, mails.Count());
+            Assert.All(mails, m => Assert.Equal("default0/INBOX", m.FolderId));
+        }
+
+        [Fact]
+        public void Import_ICal_EveryEventLandsInTheCalendar()
+        {
+            string ical = InputFile("events.ics");
             File.WriteAllText(ical, "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nUID:e1\r\nSUMMARY:Review\r\nDTSTART:20260101T100000Z\r\nEND:VEVENT\r\n" +
                 "BEGIN:VEVENT\r\nSUMMARY:Lunch\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
+
+            var events = HttpAPI.ImportICal(new List<string> { ical }, HttpAPI.GetDefaultFolderCalendar());
+
+            Assert.Equal(2, events.Length);
+            Assert.All(events, e => Assert.Equal("32", e.FolderId));
+        }
+
+        [Fact]
+        public void Import_SeveralICals_EventsOfEveryFileAreReturned()
+        {
+            // Uneven on purpose: neither one file alone nor the number of files gives the total.
+            string planning = InputFile("planning.ics"), travel = InputFile("travel.ics");
+            File.WriteAllText(planning, "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nUID:p1\r\nSUMMARY:Kickoff\r\nDTSTART:20260105T090000Z\r\nEND:VEVENT\r\n" +
+                "BEGIN:VEVENT\r\nUID:p2\r\nSUMMARY:Budget\r\nDTSTART:20260106T090000Z\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
+            File.WriteAllText(travel, "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nUID:t1\r\nSUMMARY:Departure\r\nDTSTART:20260107T060000Z\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
+
+            var events = HttpAPI.ImportICal(new List<string> { planning, travel }, HttpAPI.GetDefaultFolderCalendar());
+
+            Assert.Equal(3, events.Length);
+            Assert.All(events, e => Assert.Equal("32", e.FolderId));
+        }
+
+        [Fact]
+        public void Import_VCard_EveryCardIsCounted()
+        {
+            string vcard = InputFile("cards.vcf");
             File.WriteAllText(vcard, "BEGIN:VCARD\r\nFN:Ida Blue\r\nN:Blue;Ida\r\nEMAIL:ida@example.org\r\nEND:VCARD\r\n" +
                 "BEGIN:VCARD\r\nFN:Jo Green\r\nEND:VCARD\r\nBEGIN:VCARD\r\nFN:Kim Red\r\nEND:VCARD\r\n");
 
-            var mails = HttpAPI.ImportMails(new List<string> { mail }, "default0/INBOX", true);
-            var events = HttpAPI.ImportICal(new List<string> { ical }, HttpAPI.GetDefaultFolderCalendar());
             int cards = HttpAPI.ImportVCard(new List<string> { vcard }, "30");
 
-            Assert.Equal("default0/INBOX", mails.Single().FolderId);
-            Assert.Equal(2, events.Length);
-            Assert.All(events, e => Assert.Equal("32", e.FolderId));
             Assert.Equal(3, cards);
-            foreach (string file in new[] { mail, ical, vcard })
-                File.Delete(file);
+        }
+
+        [Fact]
+        public void Import_SeveralVCards_CardsOfEveryFileAreCounted()
+        {
+            // Uneven on purpose, as for the calendars.
+            string office = InputFile("office.vcf"), suppliers = InputFile("suppliers.vcf");
+            File.WriteAllText(office, "BEGIN:VCARD\r\nFN:Front Desk\r\nEND:VCARD\r\n");
+            File.WriteAllText(suppliers, "BEGIN:VCARD\r\nFN:Paper Supplier\r\nEND:VCARD\r\n" +
+                "BEGIN:VCARD\r\nFN:Ink Supplier\r\nEND:VCARD\r\nBEGIN:VCARD\r\nFN:Desk Supplier\r\nEND:VCARD\r\n");
+
+            int cards = HttpAPI.ImportVCard(new List<string> { office, suppliers }, "30");
+
+            Assert.Equal(4, cards);
         }
     }
 }
